The asset row template repeats the same few patterns several times. Every command tap and the menu visibility rebuild the same page-sourced binding. The asset tap and the sub-menu tap wire the same command-plus-item pair. The status and menu cells declare the same trailing padding and transparent background. Each cell is placed in a grid column and then added to the grid by hand. Adding a column or a tappable cell means copying all of this again, and a slip in one copy goes unnoticed. The template should say each of these things once. The rows it builds must stay exactly as they are today.

The template lambda builds a single-row grid with four columns. It fills the grid with a colour bar, a code-and-brand stack, a sub-menu button and a status label. A black separator goes underneath, and the two sit in a vertical stack. The code repeats three small patterns to do this.

The first pattern is the page-sourced binding. Three bindings need a value from the page's view model rather than from the row's item: the asset tap command, the sub-menu visibility and the sub-menu tap command. Each is written out as new Binding("BindingContext.Something", source: this). The prefix and the source argument are copied each time. If one copy lost the source argument, it would resolve against the row's item instead and silently find nothing.

The second pattern is the tap recognizer. The asset tap and the sub-menu tap each create a TapGestureRecognizer. Each binds CommandProperty through the page and binds CommandParameterProperty to "." so that the tapped item reaches the command. The two blocks are the same apart from the command name. The "." parameter is the part that matters most, because both commands need to know which asset was touched, and today that rule is written twice.

The third pattern is cell placement and chrome. Each of the four cells gets Grid.SetRow(view, 0), Grid.SetColumn(view, n), and later itemGrid.Children.Add(view). For the info stack, that Add call is several lines away from the column assignment. The sub-menu and status ContentViews are both declared with Padding = new Thickness(5, 5, 20, 5) and BackgroundColor = Color.Transparent. The status view adds WidthRequest = 40 on top of that.

I want each of these to be stated once, as small private helpers next to CreateAssetItemTemplate in the same partial class. CreatePageBinding(path) returns the page-sourced binding by putting "BindingContext." in front of the given path. CreateItemCommandTap(commandName) builds a recognizer whose command comes from CreatePageBinding and whose parameter is bound to ".". CreateTrailingCellView() returns the padded, transparent ContentView. AddToRowCell(grid, view, column) sets row 0, sets the column and adds the view to the grid's children.

The first two helpers must be instance methods, because they pass this as the binding source. The last two touch no instance state, so I make them static. None of this changes the public surface. The constructors other code calls, such as the parameterless one and the four-argument one that the filter page view model pushes, are defined elsewhere and stay as they are.

I also considered the Grid.Children.Add(view, left, top) overload, which Xamarin.Forms provides. It would remove the SetRow and SetColumn calls without a helper. But the file places every cell through the attached properties, and the comment on the column definitions stresses that a cell's column decides where it sits, not the order in which it is added. A helper named for what it does keeps the column number beside the add call, reads the same at every call site, and keeps the behaviour I already know. So I use the helper.

The order of additions to the grid has to stay the same, because later children draw above earlier ones. Today the order is the colour bar, then the info stack, then the sub-menu, then the status. Each AddToRowCell call replaces the existing Children.Add call at the same spot, so the order does not change. For the colour bar, the background binding is now set before the view joins the grid. Before, the binding came after the column was set but still before the Add call, so nothing observable changes. The info stack still gets its two labels before it is added. The sub-menu view still gets its icon as Content before it is added. The status view still gets its label before it is added.

Here is one concrete case. In the current code, the asset tap's command binding has the path "BindingContext.AssetTappedCommand" with the page as source, and its parameter binding is ".". With the new helper, CreateItemCommandTap("AssetTappedCommand") produces a binding whose path is "BindingContext." plus "AssetTappedCommand", which is the same string with the same source. Its parameter binding is the same ".". The sub-menu's visibility path works the same way: "BindingContext." plus "CanUpdateStatus" gives exactly "BindingContext.CanUpdateStatus", still sourced from the page. So when the view model has CanUpdateStatus set to false, every row's menu is hidden as it is today.

For a second case, take the status cell. Today it is a ContentView with padding 5, 5, 20, 5, a transparent background and a WidthRequest of 40. After the change, CreateTrailingCellView supplies the padding and background, and the call site sets WidthRequest = 40 straight after. The view ends up with the same three values. The comment that explains the 15 units left for the label is still true, and it moves to sit beside the WidthRequest assignment. The sub-menu cell gets the same padding and background from the helper, with no width request, just as before.

The comments need some care. The long comment on the asset tap explains why commands are bound through the page. I keep that explanation, slightly reworded, at the single call site, because the helper now hides the mechanics. The sub-menu comment about passing the item now applies to the helper call that replaces the recognizer block, so it stays with that call. The visibility comment stays with its binding. I also give each helper a short summary in the file's existing doc-comment style.

There are a few edge cases. The helpers create new objects on every call, and they are only called inside the template factory. So each realized row still gets its own recognizers, bindings and views, and nothing is shared between rows. That matters because the method's summary promises a fresh, unshared set of controls per row. The row index passed to Grid.SetRow stays fixed at 0 inside AddToRowCell, which matches the single RowDefinition. If the template ever gains a second row, the helper will need a row parameter, but adding one now would be speculative.

Testing this is mostly structural, since the behaviour should not change. A test could realize the template with CreateContent() and check a number of things. The root should be a StackLayout holding a grid and a separator. The grid's children should be in the order colour bar, info stack, sub-menu, status, with columns 0, 1, 3 and 2 respectively, all in row 0. Both tap recognizers should carry command bindings to the page with the expected paths, and parameter bindings to ".". The sub-menu and status views should both have padding 5, 5, 20, 5 and a transparent background, and only the status view should have a width request of 40. Calling CreateContent twice should return distinct recognizer instances. Binding the page to a view model with CanUpdateStatus false should hide the menu view.

@@ -52,27 +52,20 @@
                     }
                 };
 
-                var assetTap = new TapGestureRecognizer();
-                // The source is the page, because the row's BindingContext is the asset item.
-                // Going through the page's BindingContext means the command follows whatever view
-                // model the page holds, and the "." parameter hands over the tapped item.
-                assetTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AssetTappedCommand", source: this));
-                assetTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                itemGrid.GestureRecognizers.Add(assetTap);
+                // Commands go through the page's BindingContext, because the row's BindingContext
+                // is the asset item. The command follows whatever view model the page holds, and
+                // the tapped item is handed over as the parameter.
+                itemGrid.GestureRecognizers.Add(CreateItemCommandTap("AssetTappedCommand"));
 
                 // Tracking status colour bar
                 var trackStatusView = new ContentView { Padding = new Thickness(0) };
-                Grid.SetRow(trackStatusView, 0);
-                Grid.SetColumn(trackStatusView, 0);
                 // The view has no content, so it shows only its bound colour, filling the 25-unit
                 // first column.
                 trackStatusView.SetBinding(VisualElement.BackgroundColorProperty, new Binding("TrackStatusColor"));
-                itemGrid.Children.Add(trackStatusView);
+                AddToRowCell(itemGrid, trackStatusView, 0);
 
                 // Asset code and brand
                 var assetInfoLayout = new StackLayout { Padding = new Thickness(5) };
-                Grid.SetRow(assetInfoLayout, 0);
-                Grid.SetColumn(assetInfoLayout, 1);
 
                 var assetCodeLabel = new Label { FontAttributes = FontAttributes.Bold };
                 assetCodeLabel.SetBinding(Label.TextProperty, new Binding("AssetCode"));
@@ -84,25 +77,16 @@
                 assetBrandLabel.SetBinding(Label.TextProperty, new Binding("AssetSpecBrandDisplay"));
                 assetInfoLayout.Children.Add(assetBrandLabel);
 
-                itemGrid.Children.Add(assetInfoLayout);
+                AddToRowCell(itemGrid, assetInfoLayout, 1);
 
                 // Sub menu button
-                var subMenuView = new ContentView
-                {
-                    Padding = new Thickness(5, 5, 20, 5),
-                    BackgroundColor = Color.Transparent
-                };
-                Grid.SetRow(subMenuView, 0);
-                Grid.SetColumn(subMenuView, 3);
+                var subMenuView = CreateTrailingCellView();
                 // Visibility comes from the page-level CanUpdateStatus, so every row shows or
                 // hides its menu button together, and a hidden button takes no taps.
-                subMenuView.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.CanUpdateStatus", source: this));
+                subMenuView.SetBinding(VisualElement.IsVisibleProperty, CreatePageBinding("CanUpdateStatus"));
 
-                var subMenuTap = new TapGestureRecognizer();
-                subMenuTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OpenSubMenuVisibilityCommand", source: this));
                 // The item is passed so the sub-menu command knows which asset it was opened for.
-                subMenuTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                subMenuView.GestureRecognizers.Add(subMenuTap);
+                subMenuView.GestureRecognizers.Add(CreateItemCommandTap("OpenSubMenuVisibilityCommand"));
 
                 var subMenuIcon = new IconImage();
                 // The icon is a vertical ellipsis at size 20, centred vertically and drawn in
@@ -113,19 +97,13 @@
                 subMenuIcon.SetValue(IconImage.IconColorProperty, Color.Gray);
                 subMenuView.Content = subMenuIcon;
 
-                itemGrid.Children.Add(subMenuView);
+                AddToRowCell(itemGrid, subMenuView, 3);
 
                 // Asset status
-                var assetStatusView = new ContentView
-                {
-                    Padding = new Thickness(5, 5, 20, 5),
-                    BackgroundColor = Color.Transparent,
-                    WidthRequest = 40
-                };
-                Grid.SetRow(assetStatusView, 0);
+                var assetStatusView = CreateTrailingCellView();
                 // With WidthRequest 40 and horizontal padding of 5 plus 20, only about 15 units
                 // are left for the label. This is why it word-wraps and centres its text.
-                Grid.SetColumn(assetStatusView, 2);
+                assetStatusView.WidthRequest = 40;
 
                 var assetStatusLabel = new Label
                 {
@@ -141,7 +119,7 @@
                 assetStatusLabel.SetBinding(Label.TextColorProperty, new Binding("AssetStatusColor"));
                 assetStatusView.Content = assetStatusLabel;
 
-                itemGrid.Children.Add(assetStatusView);
+                AddToRowCell(itemGrid, assetStatusView, 2);
 
                 // The grid is added before the separator so the line renders beneath the row.
                 itemLayout.Children.Add(itemGrid);
@@ -160,5 +138,48 @@
                 return itemLayout;
             });
         }
+
+        /// <summary>
+        /// Binds to a member of the page's own BindingContext, for values that belong to the view
+        /// model rather than to the row's item.
+        /// </summary>
+        private Binding CreatePageBinding(string path)
+        {
+            return new Binding("BindingContext." + path, source: this);
+        }
+
+        /// <summary>
+        /// Builds a tap recognizer that runs the named page command, passing the row's item as the
+        /// command parameter. A new recognizer is returned on every call, so rows never share one.
+        /// </summary>
+        private TapGestureRecognizer CreateItemCommandTap(string commandName)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, CreatePageBinding(commandName));
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            return tap;
+        }
+
+        /// <summary>
+        /// Creates the padded, transparent container used by the cells on the right of the row.
+        /// </summary>
+        private static ContentView CreateTrailingCellView()
+        {
+            return new ContentView
+            {
+                Padding = new Thickness(5, 5, 20, 5),
+                BackgroundColor = Color.Transparent
+            };
+        }
+
+        /// <summary>
+        /// Places the view in the given column of the grid's single row and adds it to the grid.
+        /// </summary>
+        private static void AddToRowCell(Grid grid, View view, int column)
+        {
+            Grid.SetRow(view, 0);
+            Grid.SetColumn(view, column);
+            grid.Children.Add(view);
+        }
     }
 }
